GetQueryMap is of no use to code that is about to send a body. For a POST it tries to read the parameters back out of the request's own stream, which an outgoing HttpWebRequest only offers for writing, and for any other method it ignores the body altogether. Callers that already hold the body bytes should be able to hand them to GetQueryMap and get the same kind of map, whatever the method, with the request stream left unopened so the request can still be configured and sent. Existing calls that pass only a request must behave as they do now.

GetQueryMap takes an HttpWebRequest and decides by method where the parameters come from. When Method is exactly "POST" it sizes a buffer from ContentLength, falls back to 65535 bytes when that is zero or unset, and loops on request.GetRequestStream().Read until a read returns 0. The decoded text then goes to FenroDex.GetUrlParameter and is also appended to the original URL under query_url. Every other method uses the URL query, as the comment above the condition says.

The trouble is the direction of that stream. HttpWebRequest is the client side of an exchange, and GetRequestStream exists so that the caller can write the body. Reading from it is not supported, so I expect the Read call to end in a NotSupportedException instead of returning the parameters. Even before that, asking for the stream starts the request, which is too early for code that only wants a description of what it is about to send.

The only party that really knows the body at this point is the caller, who has the bytes ready to write. So the need is a way to pass them in. I want a second form of GetQueryMap that takes the request and a Byte[] body, with the existing one-argument form delegating to it with null. Null then means that no body is supplied, and the method falls back to the present rules.

I prefer bytes to a String because bytes are what goes on the wire, and the method already decodes with DJConstant.ENCODING. Taking a String would leave each caller to pick an encoding, and the map could then disagree with what the same method yields for bytes it reads itself. A property on the instance would not help either: GetQueryMap is static and only sees the request it is given.

Another option would be to catch the failure around the loop and return a map without the body parameters. That hides the problem and changes what a request-only call does. Adding PUT or PATCH to the method comparison is no better, since those would run into the same unreadable stream. Supplying the body solves both cases at once, so the condition becomes: use the body when one is given, or when the method is POST.

Take a POST whose URL ends in /api/poll, with no ContentLength set and a body of serial=7&ack=1. Today ContentLength is -1, the buffer becomes 65535 bytes, and the first Read is where it fails, so no map comes back. With the fourteen body bytes passed in, assuming an ASCII-compatible encoding, GetUrlParameter receives serial=7&ack=1, query_url is the original URL followed by &serial=7&ack=1, and query_action is still derived from the last segment, poll. The stream is never requested.

Now take a PUT to the same URL with the body a=1. At present the method is not POST, so the parameters come from the URL query and a never appears. With the bytes supplied, a=1 is what gets parsed. A PUT passed without a body keeps going to the URL query, as does a GET. When a body is supplied the URL's own parameters are not merged into the map, which matches how the POST branch already treats them; they do remain part of the original URL in query_url.

An empty array deserves a decision. I treat it as a supplied body that happens to hold nothing, not as a missing one, because a caller with an empty POST still must not trigger the stream read. It decodes to an empty string, and query_url ends in a bare ampersand, which is simply what the existing concatenation gives for empty text. I leave that format alone, since something else may depend on it.

With two sources of text, the buffer loop sits awkwardly inside the branch, so I move it into a private helper, ReadRequestBody, that returns the decoded string. The size fallback, the stopping rule and the decoding of only offset bytes stay as they are. The chunked request class calls the method with just its request, and that call still compiles and reaches the same logic through the null body. The comment about only POST reading the body needs rewording, and so does the summary at the top.

Tests need no network, because a request can be created without being sent. I would pin the POST example, checking query_url and the parsed values, and then set ContentLength on the same request afterwards to prove the stream was not opened. Beyond that: the PUT with a body, the same PUT with null falling back to the URL query, the empty array, and a GET giving equal maps from the one-argument form and the two-argument form with null. The exact shape of the parsed entries depends on GetUrlParameter, which I still have to check before writing those assertions.

@@ -3,7 +3,8 @@
  * aborts the request, closes the response, logs any failure and then always runs the base close.
  * GetQueryMap turns a request into a Hashtable of parameters, read from the body for POST and from
  * the URL query otherwise. It also adds the full query URL and the last path segment under fixed
- * keys.
+ * keys. A caller that already holds the body can pass it in; it is then used for any method and
+ * the request stream is not opened.
  */
 using System;
 using System.Collections;
@@ -52,32 +53,22 @@
         #region  GetQueryMap
         public static Hashtable GetQueryMap(HttpWebRequest request)
         {
+            return GetQueryMap(request, null);
+        }
+
+        // body holds the bytes the caller is going to send, in DJConstant.ENCODING. An empty array
+        // counts as a body without parameters; null means that no body is supplied.
+        public static Hashtable GetQueryMap(HttpWebRequest request, Byte[] body)
+        {
             Hashtable queryMap = new Hashtable();
 
-            // Only an exact uppercase POST reads the body; every other method uses the URL query.
-            if (request.Method == "POST")
+            // A supplied body is used for any method. Without one, only an exact uppercase POST reads
+            // the body from the request; every other method uses the URL query.
+            if (body != null || request.Method == "POST")
             {
-                Int64 contentLength = request.ContentLength;
-
-                // A zero or unset ContentLength is given a 65535-byte buffer. The loop stops when Read
-                // returns 0, or when the buffer is full and Read is asked for 0 bytes.
-                contentLength = contentLength <= 0 ? 65535 : contentLength;
-
-                Byte[] buffer = new Byte[contentLength];
-
-                Int32 readSize;
-                // offset counts the bytes read so far, so each Read fills the space left after the
-                // previous one.
-                Int32 offset = 0;
-                do
-                {
-                    readSize = request.GetRequestStream().Read(buffer, offset, buffer.Length - offset);
-
-                    offset += readSize;
-                } while (readSize > 0);
-
-                // Decodes only the bytes actually read, leaving any unused tail of the buffer out.
-                String urlQuery = DJConstant.ENCODING.GetString(buffer, 0, offset);
+                String urlQuery = body != null
+                    ? DJConstant.ENCODING.GetString(body, 0, body.Length)
+                    : ReadRequestBody(request);
 
                 queryMap = FenroDex.GetUrlParameter(urlQuery);
                 queryMap["query_url"] = request.RequestUri.OriginalString + "&" + urlQuery;
@@ -99,6 +90,33 @@
             }
 
             return queryMap;
+        }
+        #endregion
+
+        #region ReadRequestBody
+        private static String ReadRequestBody(HttpWebRequest request)
+        {
+            Int64 contentLength = request.ContentLength;
+
+            // A zero or unset ContentLength is given a 65535-byte buffer. The loop stops when Read
+            // returns 0, or when the buffer is full and Read is asked for 0 bytes.
+            contentLength = contentLength <= 0 ? 65535 : contentLength;
+
+            Byte[] buffer = new Byte[contentLength];
+
+            Int32 readSize;
+            // offset counts the bytes read so far, so each Read fills the space left after the
+            // previous one.
+            Int32 offset = 0;
+            do
+            {
+                readSize = request.GetRequestStream().Read(buffer, offset, buffer.Length - offset);
+
+                offset += readSize;
+            } while (readSize > 0);
+
+            // Decodes only the bytes actually read, leaving any unused tail of the buffer out.
+            return DJConstant.ENCODING.GetString(buffer, 0, offset);
         } 
         #endregion
     }
